The external sign-in state lookups ignore the cancellation token they accept, so a caller that has already given up still gets a full result as if nothing had happened. When a lookup fails, the exception escapes from the call itself instead of arriving through the returned task, so code that starts the call and awaits it later handles the error in the wrong place. Both lookups should report cancellation and failure through the task they return, with the original exception intact. Successful results, including null for an unknown scheme, must stay as they are.

Both public methods are shaped like asynchronous calls but run synchronously: they read cache.Current, build their result and wrap it in Task.FromResult. That is fine for the successful path, and the header comment says openly that the cancellation token is never consulted. The trouble is in the other two outcomes a task can have. Neither cancelled nor faulted is ever produced here, although the signatures promise callers that both are possible.

Take cancellation first. If I call GetStatesAsync with a token that is already cancelled, the present code reads the snapshot, builds an entry for every descriptor in the catalog and returns a task in the RanToCompletion state. With the new code the same call returns a task whose IsCanceled is true, and awaiting it throws TaskCanceledException, which is an OperationCanceledException. GetStateAsync behaves the same way in both cases. This is a visible difference for anyone who passes a cancelled token, and it is the one being asked for. A default token can never be cancelled, so callers that omit the argument notice nothing.

Now failure. Suppose catalog.Find throws an InvalidOperationException for the scheme "example". Today the exception leaves GetStateAsync before any task exists, so a caller that writes var pending = provider.GetStateAsync("example") outside its try block and awaits pending inside it misses the error entirely. With the new code pending is a faulted task and the await throws that same InvalidOperationException object. Code that awaits the call directly sees the same exception type and message as before. I don't know which exceptions the catalog or the snapshot really throw; that still has to be checked, but the delivery should be right whichever they are.

The shortest alternative is to mark both methods async and call ThrowIfCancellationRequested at the top. That gives nearly the same outcomes, but an async method with no await raises compiler warning CS1998, and it suggests waiting where there is none. Repeating a token check and a try/catch in each method would also work, at the price of two copies that can drift apart. I prefer one small private helper, Complete, that takes the token and the read as a delegate and maps the three outcomes to Task.FromCanceled, Task.FromResult and Task.FromException. The task is still completed by the time it is returned, so the header comment keeps that statement and only its claim about the token has to be replaced.

The whole read has to happen inside the delegate. In GetStatesAsync the Select is lazy, but AddRange enumerates it before the delegate returns, so an exception from a single Find lands in the catch and not in some later enumeration by the caller. The cache.Current access moves inside as well, since a failure there should travel the same way. The snapshot is still taken once per list, so all entries come from the same refresh, and the order still follows catalog.All.

I check the token only once, before the read. The work is an in-memory pass over what is probably a handful of providers, so checking between entries would buy nothing. The catch is deliberately broad, because its job is to transport the exception and not to judge it; nothing is swallowed or wrapped. One small corner is that an OperationCanceledException thrown by the read itself gives a faulted task rather than a cancelled one, yet an await still throws it. The registration of the class as a scoped IExternalLoginStateProvider is unaffected, as neither the constructor nor the method signatures move.

Tests should pin down that a cancelled token gives IsCanceled on both methods, and that a throwing catalog makes each method return normally with a faulted task carrying the very same exception instance. They should also confirm that an unknown scheme with a live token still completes with null, and that a descriptor without a credential still yields an entry in the list.

@@ -1,8 +1,8 @@
 /*
  * Builds the login-link state of each external sign-in provider by pairing its catalog descriptor
  * with the credential found under the same scheme in the cached snapshot. Both lookups read
- * cache.Current synchronously and return an already-completed task, and the cancellation token is
- * never consulted.
+ * cache.Current synchronously and return an already-completed task. A token cancelled before the
+ * call gives a cancelled task, and an exception thrown by a lookup gives a faulted one.
  */
 using Zenvavel.Framework.Core.Security.ExternalAuth;
 
@@ -26,21 +26,26 @@
 
     public System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<ExternalLoginProviderState>> GetStatesAsync(System.Threading.CancellationToken cancellationToken = default)
     {
-        var snapshot = cache.Current;
-        var states = new System.Collections.Generic.List<ExternalLoginProviderState>();
+        return Complete<System.Collections.Generic.IReadOnlyList<ExternalLoginProviderState>>(() =>
+        {
+            var snapshot = cache.Current;
+            var states = new System.Collections.Generic.List<ExternalLoginProviderState>();
 
-        // Output keeps catalog order, and a null from snapshot.Find still yields an entry, with
-        // every flag false.
-        states.AddRange(System.Linq.Enumerable.Select(catalog.All, descriptor => Build(descriptor, snapshot.Find(descriptor.Scheme))));
-        return System.Threading.Tasks.Task.FromResult<System.Collections.Generic.IReadOnlyList<ExternalLoginProviderState>>(states.AsReadOnly());
+            // Output keeps catalog order, and a null from snapshot.Find still yields an entry, with
+            // every flag false.
+            states.AddRange(System.Linq.Enumerable.Select(catalog.All, descriptor => Build(descriptor, snapshot.Find(descriptor.Scheme))));
+            return states.AsReadOnly();
+        }, cancellationToken);
     }
 
     public System.Threading.Tasks.Task<ExternalLoginProviderState?> GetStateAsync(string scheme, System.Threading.CancellationToken cancellationToken = default)
     {
-        // A scheme with no catalog descriptor yields a null state, not an exception.
-        var descriptor = catalog.Find(scheme);
-        return System.Threading.Tasks.Task.FromResult<ExternalLoginProviderState?>(
-            descriptor is null ? null : Build(descriptor, cache.Current.Find(descriptor.Scheme)));
+        return Complete<ExternalLoginProviderState?>(() =>
+        {
+            // A scheme with no catalog descriptor yields a null state, not an exception.
+            var descriptor = catalog.Find(scheme);
+            return descriptor is null ? null : Build(descriptor, cache.Current.Find(descriptor.Scheme));
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -59,4 +64,25 @@
             IsFromConfiguration = credential?.FromConfiguration ?? false,
         };
     }
+
+    /// <summary>
+    /// Runs a synchronous read and reports its outcome only through the returned task, so that
+    /// cancellation and exceptions reach the caller where it awaits.
+    /// </summary>
+    private static System.Threading.Tasks.Task<T> Complete<T>(System.Func<T> read, System.Threading.CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return System.Threading.Tasks.Task.FromCanceled<T>(cancellationToken);
+        }
+
+        try
+        {
+            return System.Threading.Tasks.Task.FromResult(read());
+        }
+        catch (System.Exception exception)
+        {
+            return System.Threading.Tasks.Task.FromException<T>(exception);
+        }
+    }
 }
